Only the copy command's own help text is checked today. The root help is checked for listing show, retry, verify, protocol, remove and replicate, but nothing checks that asking any of those commands for --help prints its own usage line and leaves out the global options block. A command whose help breaks or falls back to the root text would go unnoticed. Every listed command should get the same help check as copy. The Ctrl+C test should also check that a second press well inside the short window still ends the process, not only that one after the window does not.

The help test starts the built program twice, once with --help and once with copy --help. It checks that the root text has the general usage line, the "Global options:" heading, and one line per command matching a newline, two spaces, the command name, spaces and then a capital letter. Only copy is then checked for its own usage line, "pdrcmd [global options] copy", and for the absence of the global options heading. The other six commands are listed in the root help, but nobody asks them for their own help.

That leaves a real gap. If, say, replicate --help printed the root text or a usage line naming the wrong command, the current test would still pass, because it never launches replicate --help at all. The list of commands lives as an inline array inside the foreach, so the per-command checks can't share it.

I want one list of command names that both tests use. I'll move the array to a private static readonly field named commands and expose it to xUnit through a static property CommandNames. The property returns one object array per name, which is the shape MemberData expects. For that I need System.Collections.Generic for IEnumerable and System.Linq for Select, so both usings join the existing ones. The foreach in the root test then loops over commands instead of its own literal. The names are the same, so what it checks stays the same.

The new case is a Theory fed by MemberData(nameof(CommandNames)). For each name it launches the command with --help. It asserts that the text contains "pdrcmd [global options] " followed by the command name, and that it does not contain "Global options:". Those are the two assertions already made for copy, only applied to every command. I keep the existing copy assertions in the first test as they are, so no check is dropped. Copy is simply checked twice.

Writing seven separate Fact methods would do the same thing, but each would repeat the same three lines. Adding a name to the command list would then mean remembering a new method. With the shared list, a future command added to the root help check is also covered by the per-command check. A Theory also reports each command as its own test case, so a failure names the command at fault.

An example: with strCommand "verify", the new case runs the equivalent of pdrcmd verify --help. It passes only if the output holds "pdrcmd [global options] verify" and no "Global options:" line. Under the present tests that invocation never happens, whatever it prints. For "copy" the new case checks exactly what the existing assertions already check.

The second gap is in the Ctrl+C test. It sets up a FileSync, then presses. The first press returns true, so the process goes on. The second press right after returns false, so it is killed. Then lastCancelRequestedTime is moved to DateTime.Now.AddSeconds(-61), and a press returns true again. That last step shows that an old press no longer counts. But the only "pressed again soon" case is two presses a few milliseconds apart. So I add a step after the final true press. It sets lastCancelRequestedTime to DateTime.Now.AddSeconds(-30) and asserts that the next press returns false. This pins the window as a real span of time, not just "immediately after". The handler probably stores the time of the accepted press itself, and the -61 step only works if it compares against that stored time. Setting the field directly makes the step independent of when the previous press happened.

Edge cases: the window is probably sixty seconds, given that -61 falls outside it. -30 sits clearly inside any window longer than half a minute, so the step doesn't depend on clock jitter at a boundary. The finally block already resets lastCancelRequestedTime, fileSync and consoleParameters, so the extra press leaves nothing behind for other tests.

What the tests should pin down after this: every command in the shared list prints its own usage line under --help and leaves out the global options. The root help still lists every one of them. A second Ctrl+C within the window still kills the process, whether it comes at once or half a minute later. Nothing in the program changes. Only the coverage grows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -9,6 +11,13 @@
     /// </summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// The commands the root help lists and each of which has its own help
+        /// </summary>
+        private static readonly string[] commands = { "show", "copy", "retry", "verify", "protocol", "remove", "replicate" };
+
+        public static IEnumerable<object[]> CommandNames => commands.Select(strCommand => new object[] { strCommand });
+
         [Fact]
         public void HelpListsGlobalOptionsAndCommands()
         {
@@ -17,12 +26,22 @@
 
             Assert.Contains("pdrcmd [global options] [command] [options]", strRoot);
             Assert.Contains("Global options:", strRoot);
-            foreach (string strCommand in new[] { "show", "copy", "retry", "verify", "protocol", "remove", "replicate" })
+            foreach (string strCommand in commands)
             {
                 Assert.Matches("\n  " + strCommand + " +[A-Z]", strRoot);
             }
             Assert.Contains("pdrcmd [global options] copy", strCopy);
             Assert.DoesNotContain("Global options:", strCopy);
+        }
+
+        [Theory]
+        [MemberData(nameof(CommandNames))]
+        public void EachCommandHelpShowsItsOwnUsageWithoutGlobalOptions(string strCommand)
+        {
+            string strHelp = Workspace.Launch(strCommand, "--help");
+
+            Assert.Contains("pdrcmd [global options] " + strCommand, strHelp);
+            Assert.DoesNotContain("Global options:", strHelp);
         }
 
         [Fact]
@@ -62,6 +81,10 @@
                 Assert.False(PressCtrlC());
                 lastCancel.SetValue(null, DateTime.Now.AddSeconds(-61));
                 Assert.True(PressCtrlC());
+
+                // a second press well inside the window still kills, not only one right after the first
+                lastCancel.SetValue(null, DateTime.Now.AddSeconds(-30));
+                Assert.False(PressCtrlC());
             }
             finally
             {
